When the localization tests' backend setup or teardown throws partway, cleanup is skipped. A replacement server that has already started keeps running because the caller never receives it, and a facade reset that fails during teardown prevents the base class teardown from running. Both should be cleaned up on failure, with the original exception still reported, so that one broken test does not disturb the tests after it.

StartWithBackend starts the server in its first statement and hands it over in its last. Everything in between can throw: finding the repository root, creating the directory, copying the settings file, rewriting the config and restarting the facade. The caller only gets something to dispose if the method returns, so any of those failures strands a live server on its port. Dispose has a similar gap. It calls MediaScene.RestartZallezo and then base.Dispose in plain sequence, so if the restart throws, the base teardown never happens.

Take a checkout where ZallezoSettings.bytes is missing from the shipped folder. Today File.Copy throws FileNotFoundException, the method exits without returning, and the server stays up for the rest of the process or until something finalizes it. With the new lines the same FileNotFoundException reaches the test, but the server is disposed first. For teardown, suppose the restart throws InvalidOperationException. Today base.Dispose is skipped; afterwards it runs and the exception still surfaces as the failure.

I considered moving the file work ahead of the server start, which would shrink the window. It can't close it: the config needs server.Port, so that write has to follow the start, and the facade restart has to follow the config. A using declaration inside the method is wrong as well, because it would stop the server on the successful path, just when the caller needs it. Catching, disposing and rethrowing with a bare throw matches the ownership: the method owns the server until it returns it, and the caller owns it afterwards. The bare throw also keeps the stack trace pointing at the step that failed.

In teardown I want try/finally, not a catch, because a failing reset is worth reporting and must not be swallowed. The order matters too. The restore comes first, then the reset, then the base teardown, and the existing comment explains why the reset follows the restore; that order stays. The base teardown probably clears per-test folders and engine state, which I still have to check, but whatever it does, it should not depend on the reset succeeding. If both the reset and the base teardown throw, the second exception replaces the first. I accept that, since the run fails either way. The same goes for a server whose own disposal throws inside the catch.

On the successful path nothing changes: the same files are written, the port is substituted in the same way, and the running server is returned. The resources path and device language that the setup assigns need no extra handling in the catch, since Dispose already puts both back. I don't plan a dedicated test, because provoking these failures would mean damaging the shipped resources or making the facade throw on purpose. The existing backend tests should pin down that a normal start still returns a server that answers.

@@ -24,8 +24,15 @@
 			Application.systemLanguage = language;
 			// The reset comes after the restore so that the next test does not inherit this test's
 			// strings or language.
-			MediaScene.RestartZallezo();
-			base.Dispose();
+			try
+			{
+				MediaScene.RestartZallezo();
+			}
+			finally
+			{
+				// A failing reset is still reported, but it must not skip the base teardown.
+				base.Dispose();
+			}
 		}
 
 		void StartWithShippedSettings(SystemLanguage deviceLanguage)
@@ -73,17 +80,26 @@
 		LocalServer.Server StartWithBackend(string serverFolder, SystemLanguage deviceLanguage)
 		{
 			LocalServer.Server server = LocalServer.Server.Start(serverFolder, 0);
-			string resources = Path.Combine(Application.dataPath, "Resources");
-			string shipped = Path.Combine(MediaScene.RepoRoot(), "Stories", "Resources");
-			Directory.CreateDirectory(resources);
-			File.Copy(Path.Combine(shipped, "ZallezoSettings.bytes"), Path.Combine(resources, "ZallezoSettings.bytes"));
-			// The settings file is copied unchanged. The config's fixed local address is rewritten
-			// to the port the started server reports.
-			File.WriteAllText(Path.Combine(resources, "ZallezoConfig.json"), File.ReadAllText(Path.Combine(shipped, "ZallezoConfig.json")).Replace("127.0.0.1:8789", "127.0.0.1:" + server.Port));
-			EngineHost.ResourcesPath = resources;
-			Application.systemLanguage = deviceLanguage;
-			MediaScene.RestartZallezo();
-			return server;
+			try
+			{
+				string resources = Path.Combine(Application.dataPath, "Resources");
+				string shipped = Path.Combine(MediaScene.RepoRoot(), "Stories", "Resources");
+				Directory.CreateDirectory(resources);
+				File.Copy(Path.Combine(shipped, "ZallezoSettings.bytes"), Path.Combine(resources, "ZallezoSettings.bytes"));
+				// The settings file is copied unchanged. The config's fixed local address is rewritten
+				// to the port the started server reports.
+				File.WriteAllText(Path.Combine(resources, "ZallezoConfig.json"), File.ReadAllText(Path.Combine(shipped, "ZallezoConfig.json")).Replace("127.0.0.1:8789", "127.0.0.1:" + server.Port));
+				EngineHost.ResourcesPath = resources;
+				Application.systemLanguage = deviceLanguage;
+				MediaScene.RestartZallezo();
+				return server;
+			}
+			catch
+			{
+				// The caller never receives the server when the setup fails, so it is stopped here.
+				server.Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
